Two recovery tests check less than they claim. The half-swap test never confirms that the swap ran and left the live path empty, so an earlier failure would let it pass. The interrupted-replace test never checks that the quarantined file holds the replaced text.

The half-swap test builds a store whose swap step moves the live file to the backup path and then throws. The comment says this leaves no live file until RecoverAsync runs. The test only asserts that SaveAsync throws ConfigurationMigrationException, then that recovery brings the old text back and leaves no other file beside it. Suppose the store failed for some other reason before it ever called the swap delegate. Then the live file would still hold "good", recovery would have nothing to undo, and the final assertions would pass anyway. As written, the test cannot tell "recovery undid a half swap" from "nothing was swapped at all".

I want to pin the intermediate state the comment describes. A counter inside the lambda shows the swap ran exactly once. Asserting File.Exists(configPath) is false after the failure shows the live path really is empty before RecoverAsync. I also want to check the error message. The sibling test AFailureAfterTheSwapRestoresTheBackup already expects "configuration_write_failed" for a failure after validation, so a swap failure probably reports the same code. I considered checking the backup path for the moved file, but it is the store's own choice of name and location, so asserting on it would couple the test to internals it does not need.

The interrupted-replace theory has the same kind of gap. It asserts that exactly one failed-config file exists, but not what that file holds. A recovery that quarantined the backup, or an empty file, instead of the replaced live text would still satisfy Assert.Single. Comparing the file's text with the live string closes that gap. The orphaned-pending test already uses exact equality for a quarantined file, so exact equality fits this file's expectations too.

For the inline case with live "{\"value\":\"half written", the current lines accept any single failed-config file. The new lines also require that this truncated text is exactly what lands in it. For the "torn" case they require "{\"value\":\"torn\"}". The summary comment above the theory needs a word saying that the kept file holds the replaced text. No check is dropped or loosened.

@@ -88,14 +88,21 @@
         var before = File.ReadAllText(configPath);
         // The second argument replaces the swap step: this one moves the live file to the backup
         // path and then throws, leaving no live file until RecoverAsync runs with the normal
-        // store.
+        // store. The counter shows that the failure really comes from this swap.
+        var swaps = 0;
         var halfSwap = new ConfigurationStore(Validate, (source, destination, backup) =>
         {
+            swaps++;
             File.Move(destination, backup);
             throw new IOException("replacement not moved");
         });
 
-        await Assert.ThrowsAsync<ConfigurationMigrationException>(() => halfSwap.SaveAsync(configPath, Settings("next")));
+        var error = await Assert.ThrowsAsync<ConfigurationMigrationException>(() => halfSwap.SaveAsync(configPath, Settings("next")));
+        // Without these checks a save that failed before swapping would leave the live file in
+        // place, and the recovery below would pass with nothing to undo.
+        Assert.Equal("configuration_write_failed", error.Message);
+        Assert.Equal(1, swaps);
+        Assert.False(File.Exists(configPath));
         await store.RecoverAsync(configPath);
 
         Assert.Equal(before, File.ReadAllText(configPath));
@@ -120,7 +127,7 @@
     /// <summary>
     /// In the first case the live text differs from the journaled candidate; in the second it
     /// matches it, but the validator refuses "torn" at the live path. Both are expected to give way
-    /// to the old backup, with one failed-config file kept.
+    /// to the old backup, with one failed-config file kept that holds the replaced live text.
     /// </summary>
     [Theory]
     [InlineData("{\"value\":\"half written", "{\"value\":\"new\"}")]
@@ -138,7 +145,8 @@
 
         Assert.Equal("{\"value\":\"old\"}", File.ReadAllText(configPath));
         Assert.Equal([configPath], Directory.GetFiles(directory));
-        Assert.Single(Directory.GetFiles(Path.Combine(directory, "config-backups"), "failed-config.*"));
+        var failed = Assert.Single(Directory.GetFiles(Path.Combine(directory, "config-backups"), "failed-config.*"));
+        Assert.Equal(live, File.ReadAllText(failed));
     }
 
     [Fact]
